The keys a DDV medium hands out can disagree with the card. After a signature, a key read later in the same session still carries the signature ID from the PIN check, so that ID is used twice and the bank may refuse the order. Signing with a key that lags behind sets the card's counter back. Values of an earlier card, or a half-finished load after the PIN check, can also end up in keys. Keys should always reflect the card in use, and the counter should never move backwards while a card is in use.

The medium keeps its own copy of what it learns from the card: the application type, the cardholder ID, the signature ID and two versions. OnReadKey fills aKey.SignatureID from m_nSignatureID, so a key is only as good as that copy. The copy is loaded in OnVerifyPinOK and set to zero in OnReleaseCard. OnSignHash changes the counter on the card but never touches the copy, and that is the main fault.

With numbers: the card holds 300, the PIN is accepted, and m_nSignatureID becomes 300. A key is read and signs. OnSignHash raises aKey.SignatureID to 301 and writes 301 to the card. If a second key is now read, it gets 300, because the field has not moved. It signs with an ID that is already spent, and the card receives 301 again. A bank that checks signature IDs for duplicates will probably refuse that second order, although the user did nothing wrong. The summary above OnSignHash promises that the next signature continues from the new value, and that holds only for the same key object.

There is a second way to get there. Two keys are both read at 300. The first signs twice, so the card goes to 301 and then 302. Then the second signs once, its own counter becomes 301, and the present call writes 301 over 302. After the next PIN check the medium starts from 301, an ID the first key has already used. Refreshing the field after each write does not cure this alone, since the lagging value would simply be copied into the field as well.

So the write and the field need to move together, and only upwards. I want one small step between OnSignHash and _WriteSeq: if the value is not above m_nSignatureID it does nothing; otherwise it writes the value and then stores it in the field. In the first example the second key now starts at 301 and its signature takes the card to 302. In the second example the value 301 meets a remembered 302, so the card stays at 302 and the next key starts there.

I consider rereading the counter from the card in OnReadKey instead. That costs a card command for every key and makes reading a key fail when the card does not answer, where today it is a plain field copy. It also does nothing about a lagging key setting the counter back. Keeping the rule at the place where the counter is written is cheaper and covers both cases.

The order inside the new step matters. The field changes only after _WriteSeq returns, so a write that throws leaves the remembered value where it was. The key itself is still incremented before the write, exactly as now, because callers may look at aKey.SignatureID after signing. I do not raise a lagging key to the card's value: its signature is already made with the ID it had, and changing more than the usual increment would surprise whoever holds the key. Keys read before another key signs can therefore still overlap in their own IDs; what ends is the damage to the card's counter.

The upper end deserves a look. The card keeps only the low 16 bits, so when a key goes from 65535 to 65536 the card stores 0. The comparison works on the full int, and 65536 is above 65535, so the write still happens and the stored bytes are what they are today. The remembered value goes on as 65536, in line with the key that just signed, until the next PIN check loads the card's value again. What is written to the card for a given number does not change.

The other gap is leftover state. OnReleaseCard clears everything, but OnSelectCard relies on that having happened. If a select follows without a release, the counter and versions of the earlier card stay until the next PIN check, and if the select fails, the old cardholder ID stays too. Clearing at the start of OnSelectCard closes this. Since the same five assignments are then needed twice, they belong in one private helper that OnReleaseCard also calls; its effect there is identical.

One point still has to be checked: whether the base class ever selects the same card again after a PIN check and goes on reading keys without verifying again. It probably does not, because choosing the application anew normally asks for the PIN anew. If it did, keys read at that point would show zero versions and a zero signature ID, so this is worth confirming before release.

OnVerifyPinOK has a smaller form of the same trouble. It assigns each field as soon as its value arrives, so if _ReadKeyD or _ReadAutD throws, the medium holds a fresh counter next to versions that were never loaded, or that come from an earlier check. Reading all three into locals and assigning them afterwards means keys see either a complete set or the previous one. The order of the three reads stays the same, and an exception still travels to the caller as before.

Nothing changes for code that creates the medium. The program adds it to its list with the parameterless constructor, and a test asserts the type; neither is affected, as all new members are private. What a caller can notice is a current signature ID in keys read after a signature, no counter write when a lagging key signs, and zeroed key data after a new or failed select.

Tests should pin this down with a scripted card. One reads a key at 300, signs, reads another and expects 301. One takes two keys at 300, signs twice with the first and once with the second, and expects the last value written to be 302. Another lets the authorization version read fail after the PIN check and expects the signature ID in a key to remain zero. A last one selects a card, verifies the PIN, then has both selects fail and expects no cardholder ID in a key read afterwards.

@@ -86,10 +86,14 @@
 		/// The signature type application is tried first and the basis type only when that select
 		/// fails. m_nDdvType is set before each select, so it always matches the application that
 		/// was tried last. A null result means neither application could be selected or the
-		/// cardholder ID could not be read.
+		/// cardholder ID could not be read. The state of an earlier card is dropped first, so nothing
+		/// of it survives a new or a failed select.
 		/// </summary>
 		protected override byte[] OnSelectCard(CardExpress aCard)
 		{
+			// Forget the values of any card selected before
+			_ClearCardState();
+
 			// Select card application
 			m_nDdvType = 1;
 			CardResponseAPDU rApdu = aCard.SelectApplication(g_vbAidType1);
@@ -124,11 +128,7 @@
 		/// </summary>
 		protected override void OnReleaseCard()
 		{
-			m_nDdvType = 0;
-			m_vbCID = null;
-			m_nSignatureID = 0;
-			m_nKeyD = 0;
-			m_nAutD = 0;
+			_ClearCardState();
 		}
 
 
@@ -150,9 +150,15 @@
 		protected override void OnVerifyPinOK()
 		{
 			// Fetch security info
-			m_nSignatureID = _ReadSeq();
-			m_nKeyD = _ReadKeyD();
-			m_nAutD = _ReadAutD();
+			int nSignatureID = _ReadSeq();
+			int nKeyD = _ReadKeyD();
+			int nAutD = _ReadAutD();
+
+			// Take the values over only when all of them could be read, so that keys never see a
+			// new counter next to old versions
+			m_nSignatureID = nSignatureID;
+			m_nKeyD = nKeyD;
+			m_nAutD = nAutD;
 		}
 	
 
@@ -358,7 +364,7 @@
 			// User ID
 			aKey.UserID = aContact.UserID;
 
-			// Signature ID
+			// Signature ID (follows the signatures made since the PIN check)
 			aKey.SignatureID = m_nSignatureID;
 
 			// Cardholder ID
@@ -369,8 +375,9 @@
 
 
 		/// <summary>
-		/// The counter stored in the key is increased and written to the card after each MAC, so
-		/// the next signature continues from the new value.
+		/// The counter stored in the key is increased after each MAC and passed on to the card, so
+		/// the next signature continues from the new value, also with a key that is read later. A
+		/// key that lags behind the card does not set the card counter back.
 		/// </summary>
 		protected override byte[] OnSignHash(
 			FinContact aContact, FinSecureKey aKey, 
@@ -382,8 +389,8 @@
 			// Increment signature ID
 			aKey.SignatureID += 1;
 
-			// Store signature ID
-			_WriteSeq((int) aKey.SignatureID);
+			// Move the counter forward on the card and in this object
+			_AdvanceSeq((int) aKey.SignatureID);
 
 			return vbMac;
 		}
@@ -412,6 +419,19 @@
 
 		#endregion
 		#region Internal operations
+
+		/// <summary>
+		/// Puts all fields that depend on the card back to their defaults. OnReadKey builds keys
+		/// from them, so none of them may outlive the card it was read from.
+		/// </summary>
+		private void _ClearCardState()
+		{
+			m_nDdvType = 0;
+			m_vbCID = null;
+			m_nSignatureID = 0;
+			m_nKeyD = 0;
+			m_nAutD = 0;
+		}
 
 		/// <summary>
 		/// The fill bytes after the first data byte form a template for the PIN block. The
@@ -474,6 +494,26 @@
 			CardResponseAPDU rApdu = SendCommand(cApdu);
 			byte[] vbData = rApdu.GetData();
 			return (vbData[0] << 8) + vbData[1];
+		}
+
+		/// <summary>
+		/// Moves the counter on the card up to the given value and remembers it for the keys that
+		/// are read next. A value that is not above the remembered one is ignored, because another
+		/// key has already taken the counter at least that far. For example, with 302 remembered,
+		/// 301 changes nothing and 303 is written. Above 65535 the card keeps only the low 16 bits,
+		/// while the remembered value goes on counting like the one in the key.
+		/// </summary>
+		private void _AdvanceSeq(int nSeq)
+		{
+			if (nSeq <= m_nSignatureID)
+			{
+				return;
+			}
+
+			_WriteSeq(nSeq);
+
+			// Set after the write, so that a write that throws leaves the old value in place
+			m_nSignatureID = nSeq;
 		}
 
 		/// <summary>
